A function value that carries an exponent or an extra argument part reports only what is in its argument list. A sine raised to the power n over the number 2 lists no variables and claims to be constant and numeric, although its value depends on n. Variable collection, the constant check and the numeric check should take those parts into account, so solving steps do not treat an unknown as settled.

GetVariables, IsConstant and IsNumeric all loop over Arguments and nothing else. A function value also has Argument() and Exponent(), and none of the three loops asks about them. An unknown that occurs only in one of those parts therefore disappears from the variable list, and the two checks answer as if it did not exist. The cause is the same in all three: the argument list is taken to be everything the value depends on.

Take a function whose single argument is 2 and whose exponent is the variable n. At present GetVariables returns an empty list and IsConstant returns true, because 2 is constant. IsNumeric returns true as well, provided the number 2 passes its own check. With the exponent included, GetVariables returns [n] and IsConstant returns false, because n is not constant; IsNumeric should turn false in the same way. Now take an argument x with exponent 2: the variable list is [x] and IsConstant is false both before and after, since a number contributes no names and x already decides the check.

I want one private helper that returns the arguments followed by whichever of the two parts is set, and all three methods loop over it. Writing the null checks into each method would also work, but the same pair of conditions would then stand three times and could drift apart, which is much the same weakness as today. Putting the parts into Arguments itself is worse: that list is public and subclasses fill it, so an exponent in it would look like a real operand. The helper builds a new list, so Arguments is never altered.

The early return for an empty argument list stays in both checks and still tests Arguments, not the combined list. A bare function name with an exponent of 2 must not start to count as constant merely because its exponent is. GetVariables has no such guard, so a function without arguments but with exponent n now reports n, which is right. Distinct and OrderBy still run over the merged names, so a variable used in both an argument and the exponent appears once. The comments on the two checks speak only of arguments and need to mention the other parts.

Tests should pin down the variable exponent over a constant argument for all three methods, the same with the variable in Argument(), a shared variable that is listed once, and a plain numeric exponent that leaves a constant function constant. The no-argument case should stay false for both checks. I expect both parts to be Expression2 like the arguments, which the compiler will confirm. Subclasses that override these methods keep their own answers, and whether substitution reaches an exponent is a separate question that still has to be checked.

@@ -145,21 +145,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list of the arguments in order, followed by the Argument() and Exponent()
+		/// parts that are set.
+		/// </summary>
+		private List<Expression2> ArgumentsAndModifiers()
+		{
+			List<Expression2> list = new List<Expression2>(this.Arguments);
+			if (this.Argument() != null)
+			{
+				list.Add(this.Argument());
+			}
+			if (this.Exponent() != null)
+			{
+				list.Add(this.Exponent());
+			}
+			return list;
+		}
+
 		public override List<string> GetVariables()
 		{
 			List<string> list = new List<string>();
-			foreach (Expression2 argument in this.Arguments)
-			{
-				list.AddRange(argument.GetVariables());
-			}
-			// Merges the arguments' variable names, drops duplicates and sorts them, so arguments
+			foreach (Expression2 operand in this.ArgumentsAndModifiers())
+			{
+				list.AddRange(operand.GetVariables());
+			}
+			// Merges the collected variable names, drops duplicates and sorts them, so operands
 			// with names b, a and b give [a, b].
 			return list.Distinct<string>().OrderBy((x) => x).ToList<string>();
 		}
 
 		/// <summary>
 		/// A function with no arguments counts as not constant; otherwise every argument must be
-		/// constant.
+		/// constant, and so must any Argument() or Exponent() part.
 		/// </summary>
 		public override bool IsConstant()
 		{
@@ -167,9 +185,9 @@
 			{
 				return false;
 			}
-			foreach (Expression2 argument in this.Arguments)
-			{
-				if (!argument.IsConstant())
+			foreach (Expression2 operand in this.ArgumentsAndModifiers())
+			{
+				if (!operand.IsConstant())
 				{
 					return false;
 				}
@@ -313,7 +331,7 @@
 
 		/// <summary>
 		/// Like IsConstant, this is false when there are no arguments and true only
-		/// if every argument passes IsNumeric().
+		/// if every argument, and any Argument() or Exponent() part, passes IsNumeric().
 		/// </summary>
 		public override bool IsNumeric()
 		{
@@ -321,9 +339,9 @@
 			{
 				return false;
 			}
-			foreach (Expression2 argument in this.Arguments)
-			{
-				if (!argument.IsNumeric())
+			foreach (Expression2 operand in this.ArgumentsAndModifiers())
+			{
+				if (!operand.IsNumeric())
 				{
 					return false;
 				}
